The order list constants name the row types of the details view and, separately, hold overview text ids for the minimum order quantity and the packaging unit, but nothing connects the two. Code that has a row type must decide for itself which overview text belongs to it. That is easy to get wrong, because the minimum order quantity row type has a value that differs from its name. It should be possible to ask, for a given row type, whether it has an overview text and which text id that is. Existing ids and row type values must stay exactly as they are.

The constants describe two things that belong together but never meet. `DetailsRowTypes` gives the string that identifies each kind of details row, and `InfoViewTexts` gives the text ids for two overview texts, `MoqText` and `PackagingUnitText`. By their names, those two texts go with the `MinOrderQuantity` and `PackagingUnit` row types, yet only a reader can see that. A consumer holding a row type string has to write the pairing itself, and if more than one place needs it, each gets its own copy.

The pairing is also easy to get subtly wrong. The value of `MinOrderQuantity` is `MininumOrderQuantity`, and the value of `ForeignProduct` is `ForeignProcut`. Someone who compares against a literal typed from the member name gets a comparison that compiles and never matches, and the overview text simply does not appear. The comment on the struct warns about this, but a warning only helps people who read it. One lookup that uses the constants itself takes the trap away for this purpose.

Correcting the misspelled values would look tempting, but I leave them alone. They are consts, so a changed value is baked into every consuming assembly and only takes effect once each one is rebuilt, and the strings may also be matched in markup or elsewhere that I would have to check first. Nor can I derive the text id from the row type by string concatenation: the overview ids end in `MoQ` and `Package`, while the row types are `MininumOrderQuantity` and `PackagingUnit`. An explicit mapping is the only reliable form.

I put the mapping in `InfoViewTexts` as `ForRowType`, because the answer is one of that struct's ids and whoever adds another overview text will be working there. It is a plain switch over the `DetailsRowTypes` constants. `DetailsRowTypes` gets `HasOverviewText`, which asks the same lookup instead of keeping a second list of row types, so the two answers cannot drift apart. A dictionary would work too, but for two entries it adds a static field and an import for no gain.

For row types without an overview text, `ForRowType` returns null. The alternatives are an empty string or an exception. An empty string could be handed on to text resolution as if it were a key, and an exception would be wrong because `Optimized` or `None` are perfectly valid row types that just have nothing to show here. Null says there is no id, and `HasOverviewText` gives callers a readable way to ask before they resolve anything. I do not guess at texts for the other row types; whether any of them should have one is a separate question.

Two inputs show the difference. Today the value `MininumOrderQuantity` leads nowhere without a hand-written comparison; with the lookup it gives `OrderListModern.Info.OverviewText.MoQ`, and `HasOverviewText` is true. The value `ForeignProcut` gives null and false. The literal `MinOrderQuantity`, which is the member name and not the value, also gives null, since string cases compare exactly and case-sensitively. A null row type falls to the default branch and gives null as well.

Two comments need to keep up. The file header describes nothing but ids, so it should mention the one lookup and note that rebuilding still matters: a caller passing a row type const carries the value it was compiled with, and the case labels carry the value from this assembly. The comment on the row types should point to the new question so that readers find it before they write their own comparison.

A test should pin both mapped row types to their text ids through the constants, and every other row type, an unknown string and null to no text. It should also check that `HasOverviewText` agrees with `ForRowType` for each of them. Nothing existing changes value, so current consumers compile and behave as before, and can move to the lookup whenever it suits them.

@@ -5,6 +5,8 @@
  * are inlined at compile time, so a changed value needs every assembly that uses it rebuilt.
  * Prefixes differ from group to group (OrderListModern., OrderList., CA., MDC., SendMailViewer.),
  * so a key must be copied exactly rather than rebuilt from a pattern.
+ * The only logic here is the lookup from a details row type to its overview text id. It compares
+ * against the row type consts, so the rebuild rule above also holds for callers that pass one in.
  */
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern.Helpers
 {
@@ -75,7 +77,8 @@
         /// <summary>
         /// Row type names for the details view. The values of MinOrderQuantity and ForeignProduct
         /// are spelled differently from their member names, so matching must use the constants, not
-        /// the identifiers.
+        /// the identifiers. To find the overview text of a row type, use HasOverviewText and
+        /// InfoViewTexts.ForRowType instead of comparing the values by hand.
         /// </summary>
         public struct DetailsRowTypes
         {
@@ -85,6 +88,16 @@
             public const string PackagingUnit = "PackagingUnit";
             public const string MinOrderQuantity = "MininumOrderQuantity";
             public const string ForeignProduct = "ForeignProcut";
+
+            /// <summary>
+            /// Tells whether details rows of the given type have an overview text.
+            /// </summary>
+            /// <param name="rowType">A row type value, as held by the constants above.</param>
+            /// <returns>True if InfoViewTexts.ForRowType gives a text id for the type.</returns>
+            public static bool HasOverviewText(string rowType)
+            {
+                return InfoViewTexts.ForRowType(rowType) != null;
+            }
         }
 
         public struct DisplayMode
@@ -99,6 +112,25 @@
         {
             public const string MoqText = "OrderListModern.Info.OverviewText.MoQ";
             public const string PackagingUnitText = "OrderListModern.Info.OverviewText.Package";
+
+            /// <summary>
+            /// Finds the overview text id that belongs to a details row type. The comparison is
+            /// exact, so the value of a DetailsRowTypes constant is needed, not its member name.
+            /// </summary>
+            /// <param name="rowType">A row type value from DetailsRowTypes.</param>
+            /// <returns>The text id, or null if the row type has no overview text.</returns>
+            public static string ForRowType(string rowType)
+            {
+                switch (rowType)
+                {
+                    case DetailsRowTypes.MinOrderQuantity:
+                        return MoqText;
+                    case DetailsRowTypes.PackagingUnit:
+                        return PackagingUnitText;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
